A taluka is supposed to belong to a district, but saving one never checks that the district exists. If the form is saved with no district chosen, the id sent is 0. The taluka is stored with that id, the save reports success, and the list then shows it with no district name. Changing an existing taluka can detach it from its district in the same way.

Adding or changing a taluka with a district id that has no district should store nothing and return false, like any other failed save. Saves with a real district, and the list itself, should behave as they do now.

The rule at the top of the class is that each taluka belongs to a district through DistrictId, but neither write enforces it. The insert puts whatever integer it receives into a Values list, and the update assigns it with Set, filtering only on TalukaId. Nothing in either statement asks whether that number identifies a district, so success only means that one row was touched.

A bad number is easy to produce. The Talukas form passes Convert.ToInt32(cbxDistrictId.SelectedValue), and Convert.ToInt32 on a null object gives 0 instead of throwing. An empty selection therefore arrives as a perfectly ordinary DistrictId of 0, and the method cannot tell it from a real choice.

Take an insert with TalukaId 13 and DistrictId 0, where no district has id 0. Today the text ends in Values (13,@TalukaName,@TalukaNameEng,0), one row is written, and the caller gets true. The list comment describes what follows: the left outer join keeps the taluka and shows a NULL DistrictName. The user is told the save worked and ends up with a taluka that belongs nowhere.

The update is worse in one respect, because it can damage a good row. If taluka 13 sits in district 4 and is saved with DistrictId 0, the present statement matches on TalukaId alone and overwrites 4 with 0. The previous link is lost, and the result is again true.

A foreign key in the database would already turn these saves into an exception and so into false. The comment on the list makes a point of talukas without a district row, which suggests there is probably no such key, though that still has to be checked against the schema. If a key does exist, the new condition agrees with it and only reaches the same false without an exception.

The simplest guard would be to reject DistrictId values of 0 or below. I don't want that, because it guesses at which ids are valid. It would let through 99 when district 99 was deleted while the form was open, and it would refuse a district that really had id 0. The question is whether the row exists, so the database should answer it.

I could ask with a separate count before each write, but that leaves a gap between the answer and the write in which the district can disappear, and it costs a second round trip. Putting the condition into the writing statement avoids both. It also fits the existing contract: a refused save affects no rows, and any count other than one already gives false. No new return value or exception is needed.

For the insert this means replacing Values with a Select of the same four values From DUAL under a Where Exists condition. I prefer that to selecting directly from ListDistricts. With a direct select, the number of inserted rows would follow the number of matching districts, so a duplicated district id would write two talukas. Exists only answers yes or no, so at most one row goes in. The two names are still supplied through @TalukaName and @TalukaNameEng.

For the update, the same condition joins the Where clause with And. With taluka 13 in district 4 and an incoming DistrictId of 0, no row qualifies, so both names and the stored 4 stay as they were and the result is false. With DistrictId 7 and a district 7 present, the condition holds, the row is rewritten and the result is true, exactly as today. An unknown TalukaId still matches nothing. Since both writes need the same test, I'll keep its text in one small private method. It qualifies the column as ListDistricts.DistrictId, because inside the update ListTalukas has a DistrictId of its own and I want the comparison to be unambiguous.

There is one consequence to accept knowingly. A taluka already stored without a valid district can no longer be renamed while it keeps the bad id; a real district has to be chosen in the same save. I could let an update through when the incoming DistrictId equals the stored one, but then an empty selection on a row that already holds 0 would keep succeeding, which is the very outcome I want to stop. Requiring a district repairs old rows as they are touched. Rows nobody edits are left alone.

The list must keep its outer join. Older rows may lack a district, and a district may be deleted after its talukas are saved, which neither write can prevent. Hiding those talukas would make them impossible to repair. Only the comment there needs to say why such rows can still appear. The class comment and the comments on both writes also need the new reason for false, since the update currently names a missing TalukaId as its only such case. The form presumably handles false as a failed save already; whether its message suits a missing district is worth a look, but that is a separate matter.

A test should insert a taluka with a district id that has no row, expect false, and check that the list gained nothing. It should then save one under a real district, update it with DistrictId 0 and with another unknown id, expect false both times, and check that the names and the original DistrictId are intact. Moving it to a second existing district must return true and show the new DistrictName. An insert under a freshly created district has to go on returning true.

@@ -1,8 +1,10 @@
 /*
  * Maintains ListTalukas, where each taluka belongs to a district through DistrictId. Insert,
  * update and delete work on one row by TalukaId. They return true only for exactly one affected
- * row, and false for any other count or any exception. New ids come from fnGetMaxTalukaId, and the
- * list joins in the district name.
+ * row, and false for any other count or any exception. Insert and update affect no row when the
+ * DistrictId has no row in ListDistricts, so such a save stores nothing and returns false. That
+ * check is part of the writing statement itself. New ids come from fnGetMaxTalukaId, and the list
+ * joins in the district name.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// TalukaId and DistrictId are written into the SQL text, and the names travel as
-        /// parameters.
+        /// parameters. The row is only inserted when the district exists. A DistrictId without a
+        /// district row, such as the 0 that comes from an empty selection, inserts nothing and
+        /// gives false.
         /// </summary>
         public static bool fnInsertListTalukas(int TalukaId, string TalukaName, string TalukaNameEng , int DistrictId)
         {
@@ -23,7 +27,10 @@
 
                 int z = MySQL_Helper.ExecuteNonQuery(CommandType.Text, "Insert Into ListTalukas" +
                                                      
-                                                      "(TalukaId,TalukaName,TalukaNameEng,DistrictId) Values (" + TalukaId.ToString() + ",@TalukaName,@TalukaNameEng," + DistrictId.ToString() + ")",
+                                                      "(TalukaId,TalukaName,TalukaNameEng,DistrictId)" +
+                                                      " Select " + TalukaId.ToString() + ",@TalukaName,@TalukaNameEng," + DistrictId.ToString() +
+                                                      " From DUAL" +
+                                                      " Where " + fnDistrictExistsSql(DistrictId),
                                                       new MySqlParameter("@TalukaName", TalukaName), new MySqlParameter("@TalukaNameEng", TalukaNameEng));
 
                                                     
@@ -41,15 +48,19 @@
         }
 
         /// <summary>
-        /// Rewrites both names and the DistrictId of the row with this TalukaId. An id with no row
-        /// gives false.
+        /// Rewrites both names and the DistrictId of the row with this TalukaId. A TalukaId with
+        /// no row gives false. A DistrictId without a district row also gives false, and the
+        /// taluka then keeps its names and its present district. A taluka that was stored without
+        /// a valid district can only be changed together with choosing an existing one.
         /// </summary>
         public static bool fnUpdateListTalukas(int TalukaId, string TalukaName, string TalukaNameEng, int DistrictId)
         {
             try
             {
 
-                int z = MySQL_Helper.ExecuteNonQuery(CommandType.Text, "Update ListTalukas Set TalukaName=@TalukaName,TalukaNameEng=@TalukaNameEng,DistrictId=" + DistrictId.ToString() +  " Where TalukaId =" + TalukaId.ToString(),
+                int z = MySQL_Helper.ExecuteNonQuery(CommandType.Text, "Update ListTalukas Set TalukaName=@TalukaName,TalukaNameEng=@TalukaNameEng,DistrictId=" + DistrictId.ToString() +
+                                                     " Where TalukaId =" + TalukaId.ToString() +
+                                                     " And " + fnDistrictExistsSql(DistrictId),
                                                      new MySqlParameter("@TalukaName", TalukaName), new MySqlParameter("@TalukaNameEng", TalukaNameEng));
                 if (z == 1)
                     return true;
@@ -60,6 +71,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// SQL condition that holds when ListDistricts has a row with this DistrictId. It goes into
+        /// the Where of the insert and the update, so that the check and the write are one
+        /// statement. Exists keeps the affected count at one row even if a district id is
+        /// repeated. The column is qualified because ListTalukas has a DistrictId too.
+        /// </summary>
+        private static string fnDistrictExistsSql(int DistrictId)
+        {
+            return "Exists (Select 1 From ListDistricts" +
+                   " Where ListDistricts.DistrictId=" + DistrictId.ToString() + ")";
         }
 
         /// <summary>
@@ -103,7 +126,10 @@
 
         /// <summary>
         /// The left outer join keeps a taluka whose DistrictId has no district row, with a NULL
-        /// DistrictName. All talukas are returned, with no school or institution filter.
+        /// DistrictName. Insert and update refuse such a DistrictId, but older rows may hold one,
+        /// and a district may be deleted after its talukas were saved. Those talukas stay in the
+        /// list so that they can be given an existing district. All talukas are returned, with no
+        /// school or institution filter.
         /// </summary>
         public static DataTable fnGetListTalukas()
         {
